A reservation summary whose begin, end or creation date never arrived looks like a normal one, with 0001-01-01 in that field. Callers need a readable error text saying which dates are missing and for which booking, so incomplete responses can be reported instead of passed on.

BeginDate, EndDate and CreateDate are plain DateTime properties, so a date that never gets a value reads as DateTime.MinValue. The comment above BeginDate already admits this for the first two, but nothing in the class helps a caller act on it. Each consumer has to remember the sentinel, compare by hand and make up its own message, or the year 1 slips through to whatever comes next.

Making the three properties nullable would express absence more directly, but it changes their type for every reader. Throwing from the setters does not work either, because a setter that is never called cannot complain. I prefer a method, DescribeMissingDates, that returns a message or null. The caller then decides whether a gap is fatal, which matters because a one-way booking may legitimately have no end date; that still has to be checked against real responses. A method also stays out of JSON output, where a computed property would probably show up as an extra field. The reservation data object that holds this summary as ReservationInfo is unaffected.

Take BookingNumber "AB12" with BeginDate 2024-05-01, and EndDate and CreateDate unset. Today the object simply yields 0001-01-01 for both. With the method, the caller gets "Reservation 'AB12' has no value for EndDate, CreateDate." With all three dates set, the result is null. BookingNumber is itself nullable, so a null or blank one needs its own wording, otherwise the message would carry empty quotes; it becomes "Reservation without booking number has no value for" followed by the names.

I deliberately do not report an end earlier than the begin. If these are local times, a flight across the date line can land before it departs. Tests should pin down the null result for complete dates, each date missing alone, all three missing in declaration order, and the blank booking number. An explicit 0001-01-01 counts as missing too, which is the sensible reading. The comment on the dates should point to the new method and mention CreateDate, since it behaves the same way.

@@ -8,7 +8,8 @@
     {
         public string? BookingNumber { get; set; }
         /// <summary>
-        /// Begin and end dates are non-nullable and read as DateTime.MinValue when unset.
+        /// Begin and end dates, like CreateDate, are non-nullable and read as DateTime.MinValue
+        /// when unset; DescribeMissingDates reports which ones are.
         /// </summary>
         public DateTime BeginDate { get; set; }
         public DateTime EndDate { get; set; }
@@ -54,5 +55,22 @@
         public PaximumReservableInfoDTOModel? ReservableInfo { get; set; }
         public int PaymentFrom { get; set; }
         public DateTime CreateDate { get; set; }
+
+        /// <summary>
+        /// Error text naming the unset dates and the booking, or null when every date is set.
+        /// </summary>
+        public string? DescribeMissingDates()
+        {
+            var missing = new List<string>();
+            if (BeginDate == DateTime.MinValue) missing.Add(nameof(BeginDate));
+            if (EndDate == DateTime.MinValue) missing.Add(nameof(EndDate));
+            if (CreateDate == DateTime.MinValue) missing.Add(nameof(CreateDate));
+            if (missing.Count == 0) return null;
+
+            var booking = string.IsNullOrWhiteSpace(BookingNumber)
+                ? "without booking number"
+                : $"'{BookingNumber}'";
+            return $"Reservation {booking} has no value for {string.Join(", ", missing)}.";
+        }
     }
 }
